Changing the type of a cutscene event always throws away every parameter already entered, even when the new type needs the same kinds of values. Asking `ResizeParamArrays` not to overwrite doesn't help: any kind of parameter the type uses is still reset to defaults, along with its action selections.

We want a way to change an event's type while keeping the values and selections that still fit, and a non-overwriting resize that really preserves them. Existing calls that only pass a type must keep discarding everything, so that nobody inherits old data without asking for it.

`SetEventType` takes a type, stores it and calls `ResizeParamArrays(true)`. Its own comment is frank about the effect: all previous values and selections are discarded, even when the new type equals the old one. For code that builds an event from scratch this is right, because it starts from a clean slate. For somebody adjusting an event that is already filled in, it means entering everything again.

`ResizeParamArrays` has a `b_Overwrite` argument that suggests a gentler mode, but that mode is only half there. With false, the initial clearing is skipped, so kinds the type does not use keep their arrays. Every kind with a positive count then runs into an unconditional `new string[stringParams]`, `new float[floatParams]` and so on. The kinds that matter to the type are exactly the ones that lose their contents, and the comment at the top of the method admits it.

The cause is therefore in the seven allocation blocks, not in `SetEventType`. Adding an option to the setter alone would achieve nothing, since passing false down would still wipe the useful arrays. The resize has to carry entries over first, and then the setter can offer the choice.

For the carrying over I use `System.Array.Resize` on each field. It allocates when the array is null, keeps the leading entries when the length changes, and leaves the array alone when the length already matches. That covers both modes with the same line: after an overwriting clear the fields are null, so the result is a fresh array of defaults as today, and without the clear the old entries survive up to the new count. I do not need to branch on `b_Overwrite` inside the blocks.

Selections need one more step. Growing an array of references leaves null in the new slots, and the comment above the blocks promises that `ComputeParamsFromSelections` never meets a null entry. So the existing loops stay, but each creates a selection only where the slot is empty. An existing `Action_FloatSelection` remains the same object, with whatever the user picked in it, and a missing one is filled in as before.

Take a CamSet event, which has one `LevelObject` and one float, with 1.5 in `ma_FloatParam`. Calling `ResizeParamArrays(false)` under the present lines executes `ma_FloatParam = new float[floatParams]` with a count of 1, and the event ends up with {0}. The viewpoint object becomes null in the same way. Under the new lines both arrays already have length 1, so {1.5} and the object stay put.

Lengths that differ are just as simple. Suppose the event holds the floats {4, 0.5, 1} and the new type counts one float. Today the result is {0}; afterwards it is {4}. In the other direction, {2.5} resized to three floats gives {0, 0, 0} today and {2.5, 0, 0} afterwards. Entries beyond the new count are really dropped, so going down to one float and back up to three does not bring 0.5 and 1 back.

The same applies when an event that already has values is attached to an action. `setOwnerAction` only changes `m_Action` and `m_ActionMode`, so selection arrays appear at the next resize. Until now that resize cost the values even with overwriting turned off. With the change, a null selection array is allocated and filled with new selections, while the value array next to it keeps its contents. The comment in `setOwnerAction` says a later resize rebuilds or clears the selections, and that is no longer the whole story, so I correct it.

For the setter I add an overload of `SetEventType` with a second boolean, `b_KeepParams`, and let the one-argument form call it with false. I prefer this to changing the meaning of the existing call, because code that creates events may well count on getting defaults. An overload also keeps the existing signature as it is, where an optional argument would alter it for anything already compiled against it.

The match is by kind and rank, not by meaning. A string at rank 0 stays at rank 0 even if it was a character key and the new type expects a text key there. I considered matching on the parameter labels instead, but the resize only knows the current `m_Type`, since the old one has been replaced by the time it runs, and labels are wording for display. As the caller opts in, a predictable rule that is written down in the summary seems better to me than a clever one.

Kinds the new type does not use keep their arrays in the keeping mode, as they already do for `ResizeParamArrays(false)`. I leave that as it is, because it has a pleasant effect: switching to a type without strings and back again finds the strings where they were. It does mean that a non-null array is no proof that the type uses that kind. Playback code reads parameters by rank through getters such as `GetFloatParam(1)` and `GetStringParam(2)` after looking at the event type, so leftovers of an unused kind should do no harm there.

One corner I do not touch is an event whose action has been removed. Outside action mode the blocks skip the selection arrays, so a keeping resize can leave old selections at a length that differs from the values. The non-overwriting resize behaves that way already, and selections are probably evaluated only for events that belong to an action. Clearing them here would also discard data in a call that is meant to preserve it.

Tests should pin down both sides. `SetEventType` with one argument must give default values and new selections even when the type is unchanged. With keeping requested, the leading entries survive for each of the seven kinds, extra entries go, and new slots hold defaults. In action mode every selection slot must be non-null after growing, and a selection that was there before must be the same instance afterwards. Attaching an action and then resizing without overwriting should leave the values alone and produce a selection array of the same length.

What a caller can notice is limited to the new overload and to the non-overwriting resize. Whoever passes false today gets the old contents back instead of defaults, and may get the same array instance when the length matches. Any such call elsewhere still has to be checked for relying on the reset, though the argument's name suggests that keeping the data is what it was meant to do.

@@ -356,8 +356,9 @@
     public void				setOwnerAction								(Action action)
     {
         // Action mode is derived from the reference, so passing null also turns action mode off.
-        // Existing selection arrays are left as they are; only a later resize rebuilds or clears
-        // them.
+        // Existing selection arrays are left as they are until a later resize. An overwriting one
+        // rebuilds or clears them, while a keeping one in action mode carries their entries over
+        // and only adds the missing ones.
         m_Action = action;
         m_ActionMode = m_Action != null;
     }
@@ -373,11 +374,26 @@
 
     public void				SetEventType								(CutsceneEventType type)
     {
+        // Nothing is kept here. All previous values and selections are discarded, even when the
+        // new type equals the old one, and the arrays are rebuilt from the new type's table.
+        SetEventType(type, false);
+    }
+
+    /// <summary>
+    /// Changes the type, and keeps the parameters that still fit when b_KeepParams is true.
+    /// Parameters are matched by kind and by rank inside that kind's array, not by their meaning :
+    /// the first string of the old type becomes the first string of the new one, whatever key it
+    /// holds. Entries beyond the new type's count are dropped, and additional ones get default
+    /// values. Kinds the new type does not use keep their arrays, so going back to the old type
+    /// finds them again.
+    /// With b_KeepParams set to false, this is the same as SetEventType(type).
+    /// </summary>
+    public void				SetEventType								(CutsceneEventType type, bool b_KeepParams)
+    {
         m_Type = type;
-        // This is an overwriting resize. All previous values and selections are discarded, even
-        // when the new type equals the old one, and the arrays are rebuilt from the new type's
-        // table.
-        ResizeParamArrays(true);
+        // The owner action must already be set, as selection arrays are only resized in action
+        // mode.
+        ResizeParamArrays(!b_KeepParams);
     }
 
     //! Sets a param for this CutsceneEvent
@@ -734,9 +750,10 @@
     public void				ResizeParamArrays							(bool b_Overwrite)
     {
         // With b_Overwrite, every array is cleared first, so any kind the new type lacks ends up
-        // null. Without it, kinds with a zero count keep their old arrays, but kinds with a
-        // positive count are still replaced by fresh arrays, so their old values are lost either
-        // way.
+        // null and every other kind restarts from default values. Without it, kinds with a zero
+        // count keep their old arrays untouched, and kinds with a positive count are brought to
+        // the new length with their leading entries preserved. Only the entries beyond the new
+        // count are lost.
         int					paramCount = CutsceneEvent.GUI_GetTypeParamCount(m_Type);
 
         if(b_Overwrite)
@@ -802,93 +819,116 @@
             }
         }
 
-        // Each kind with a positive count gets a fresh array of default values. In action mode it
-        // also gets a selection array filled with new objects, so ComputeParamsFromSelections
-        // never meets a null entry. For example, CamSet yields ma_LOParam and ma_FloatParam of
-        // length 1 each and leaves the rest as they were.
+        // Each kind with a positive count gets an array of that length. System.Array.Resize
+        // allocates it when it is null (always the case after an overwrite), and otherwise keeps
+        // the entries that fit. In action mode the selection array follows the same length, and
+        // its empty slots are filled with new objects, so ComputeParamsFromSelections never meets
+        // a null entry. For example, CamSet yields ma_LOParam and ma_FloatParam of length 1 each
+        // and leaves the rest as they were.
         if(stringParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_StringParamSel = new Action_StringSelection[stringParams];
+                System.Array.Resize(ref ma_StringParamSel, stringParams);
                 for(int i = 0; i < stringParams; i++)
                 {
-                    ma_StringParamSel[i] = new Action_StringSelection();
-                }
-            }
-            ma_StringParam = new string[stringParams];
+                    if(ma_StringParamSel[i] == null)
+                    {
+                        ma_StringParamSel[i] = new Action_StringSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_StringParam, stringParams);
         }
         if(floatParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_FloatParamSel = new Action_FloatSelection[floatParams];
+                System.Array.Resize(ref ma_FloatParamSel, floatParams);
                 for(int i = 0; i < floatParams; i++)
                 {
-                    ma_FloatParamSel[i] = new Action_FloatSelection();
-                }
-            }
-            ma_FloatParam = new float[floatParams];
+                    if(ma_FloatParamSel[i] == null)
+                    {
+                        ma_FloatParamSel[i] = new Action_FloatSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_FloatParam, floatParams);
         }
         if(intParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_IntParamSel = new Action_IntSelection[intParams];
+                System.Array.Resize(ref ma_IntParamSel, intParams);
                 for(int i = 0; i < intParams; i++)
                 {
-                    ma_IntParamSel[i] = new Action_IntSelection();
-                }
-            }
-            ma_IntParam = new int[intParams];
+                    if(ma_IntParamSel[i] == null)
+                    {
+                        ma_IntParamSel[i] = new Action_IntSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_IntParam, intParams);
         }
         if(boolParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_BoolParamSel = new Action_BooleanSelection[boolParams];
+                System.Array.Resize(ref ma_BoolParamSel, boolParams);
                 for(int i = 0; i < boolParams; i++)
                 {
-                    ma_BoolParamSel[i] = new Action_BooleanSelection();
-                }
-            }
-            ma_BoolParam = new bool[boolParams];
+                    if(ma_BoolParamSel[i] == null)
+                    {
+                        ma_BoolParamSel[i] = new Action_BooleanSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_BoolParam, boolParams);
         }
         if(LOParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_LOParamSel = new Action_LevelObjectSelection[LOParams];
+                System.Array.Resize(ref ma_LOParamSel, LOParams);
                 for(int i = 0; i < LOParams; i++)
                 {
-                    ma_LOParamSel[i] = new Action_LevelObjectSelection();
-                }
-            }
-            ma_LOParam = new LevelObject[LOParams];
+                    if(ma_LOParamSel[i] == null)
+                    {
+                        ma_LOParamSel[i] = new Action_LevelObjectSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_LOParam, LOParams);
         }
         if(triggerParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_TriggerParamSel = new Action_TriggerSelection[triggerParams];
+                System.Array.Resize(ref ma_TriggerParamSel, triggerParams);
                 for(int i = 0; i < triggerParams; i++)
                 {
-                    ma_TriggerParamSel[i] = new Action_TriggerSelection();
-                }
-            }
-            ma_TriggerParam = new Trigger[triggerParams];
+                    if(ma_TriggerParamSel[i] == null)
+                    {
+                        ma_TriggerParamSel[i] = new Action_TriggerSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_TriggerParam, triggerParams);
         }
         if(stateParams > 0)
         {
             if(m_ActionMode)
             {
-                ma_StateParamSel = new Action_StateSelection[stateParams];
+                System.Array.Resize(ref ma_StateParamSel, stateParams);
                 for(int i = 0; i < stateParams; i++)
                 {
-                    ma_StateParamSel[i] = new Action_StateSelection();
-                }
-            }
-            ma_StateParam = new State[stateParams];
+                    if(ma_StateParamSel[i] == null)
+                    {
+                        ma_StateParamSel[i] = new Action_StateSelection();
+                    }
+                }
+            }
+            System.Array.Resize(ref ma_StateParam, stateParams);
         }
     }
 
